When a watch list is set, reading the input files still turns every row into a full record, including rows of chunks that are then thrown away. That is wasted work. Worse, a row with a bad name or address column index in a chunk nobody asked for aborts the whole run before the watched chunk is reached.

Rows outside the watched chunks should only be read and counted, so a bad column index there no longer stops the run. The chunks returned, their numbering, all progress counts and runs without a watch list must stay as they are.

The watch list exists so that someone can look at a few chosen chunks of a large input. In the present lines it acts only at the very end of a chunk's life: the chunk is filled, closed, and then `_matchWatchList.IndexOf(c[0].Sequence)` decides whether it is handed back or dropped. By then every row in it has had its values copied, its address and name fields picked out, and an `OutputRecord` allocated. For a short watch list nearly all of that work is discarded.

The waste is the milder half. The name loop indexes `r.InputData[n]` directly, so a row too short for a configured name column throws "Bad name index found in input file". The address loop tolerates short rows but still throws for an index below -1. Both happen while the record is being built, long before anyone asks whether the chunk is wanted. One short row in an ignored chunk therefore ends the run.

The cause is that the decision comes later than it needs to. It depends on the `Sequence` of the chunk's first record, and that value is just `r.URN`, which is `TotalInputProgress` at the moment the row is read. So the answer is known as soon as a chunk's first row has been counted. Nothing about the row's contents enters into it, and no record has to exist to find out.

I therefore settle the matter when a chunk opens and carry the answer in a local, `chunkWanted`, for the rest of that chunk. A row opens a chunk when `recordsWriten` is 0 or equals `ChunkSize`; any other row inherits the answer. Only wanted rows go through record building and `c.Add`. All rows still raise `recordsWriten`, so chunk boundaries fall exactly where they fall today.

With the decision in front, the long block that builds a record becomes conditional as a whole. Wrapping some fifty lines in another `if` inside a loop inside a loop would read badly, so I move it to `BuildOutputRecord`, with the two column loops in `PickAddressFields` and `PickNameFields`. The iterator is then left with reading, counting and chunk bookkeeping. The loops keep their rules and their exception texts, including the difference in how they treat short rows.

A tempting shortcut is to seek past unwatched rows, or to stop once the highest watched sequence has gone by. I don't want either. `TotalInputProgress` and each file's `Records` count cover all input, and the API code reads the total and passes `InputFiles` on when it writes its statistics. Ending early would make those numbers depend on the watch list. Every row is still read and counted; only the conversion is skipped.

Another option is to keep building everything and merely swallow the index exceptions in unwatched chunks. That leaves the wasted work in place and needs the same early decision anyway, in order to know which exceptions to swallow. Not building the record removes both problems with one condition.

Take seven rows in one file, `ChunkSize` 3, a watch list of [4], a name index of 5, and a second row with only three fields. Under the present lines row 1 is built, row 2 reaches `r.InputData[5]`, and the run ends with the bad name index exception. Nothing has been returned, although the requested chunk of rows 4 to 6 may be perfectly sound.

Under the new lines row 1 opens a chunk, `IsChunkWatched(1)` is false, and rows 1 to 3 are only counted. Row 4 finds `recordsWriten` equal to 3, gets true, and is built; the closed chunk before it is dropped. Rows 5 and 6 inherit true. Row 7 opens another chunk, gets false, and triggers the release of 4 to 6. The last partial chunk is then closed and dropped, leaving `ChunkSequence` at 3 and `ChunksYielded` one higher than before.

The order around the release needs care. Today the incoming row is built before the finished chunk is yielded, so with no watch list a bad row 7 throws before rows 4 to 6 are handed out. I keep building ahead of the size check, which preserves that. It also means I need two flags at that point: `rowWanted` for the arriving row and `chunkWanted` for the chunk being closed. The second takes over the first's value only after the release.

Without a watch list `IsChunkWatched` is always true, so every row is built and every chunk is yielded, just as now. That is the case the API code relies on, since it passes null for the watch list. `chunkWanted` starts as true only when there is no watch list. This matters solely for a `ChunkSize` of 0, where the first row already meets the size check and an empty chunk goes out; that oddity stays. With a watch list the same setting reads `c[0]` of an empty chunk today, which probably throws, and now it simply yields nothing at that point.

There is one consequence to accept openly. A watched run no longer doubles as a check of the whole input: a bad index outside the watched chunks goes unnoticed. In the extreme, a watch list of [5] with chunks of 3 matches no chunk start, so nothing is returned, as today, and no row's columns are examined at all. I think that is right for a run meant to inspect particular chunks, and I note it in the comment on `Chunks`. A full run still stops at the first such row.

The comments need to follow. The header says that every data row becomes an `OutputRecord`, which stops being true under a watch list, and the summary of `Chunks` should say when the choice is made. The remark that `ChunkSequence` counts dropped chunks remains accurate, because the increment still happens for each closed chunk whether or not it is wanted.

Tests should pin the seven-row example with a short second row: one chunk with URN 4, 5 and 6, `TotalInputProgress` at 7 and the file's `Records` at 7. A second case moves the short row to row 5 and expects the same exception text as today. A third runs without a watch list and expects the short row 2 to fail. A last one spreads the rows over two files so that a watched chunk crosses the boundary, checking that each record carries its own file's `InputFileIndex` and column lists.

@@ -1,11 +1,12 @@
 /*
- * Reads a list of delimited input files in order and turns every data row into an OutputRecord,
+ * Reads a list of delimited input files in order and turns their data rows into OutputRecords,
  * grouping records into chunks of ChunkSize that run across file boundaries. The per-file column
  * lists in _addrCols and _nameCols and the FileCount entries in InputFiles are indexed by each
  * file's position in _input, so each must hold one entry per input file before Chunks runs. While
  * enumeration is in progress, the Current* properties, TotalInputProgress and each
  * FileCount.Records report progress. When _matchWatchList is set, only chunks whose first record's
- * Sequence appears in it are handed back.
+ * Sequence appears in it are handed back; the rows of all other chunks are read and counted but
+ * not turned into records.
  */
 using System;
 using System.Collections.Generic;
@@ -64,7 +65,10 @@
     /// enumerating. A full chunk is released only when the next record arrives, and the last
     /// partial chunk is released after every file has been read. ChunksYielded is never reset here,
     /// so it keeps adding up over runs. Example: ChunkSize 3 and seven rows give chunks with URN
-    /// 1–3, 4–6 and 7, and a watch list of [4] returns only the middle one.
+    /// 1–3, 4–6 and 7, and a watch list of [4] returns only the middle one. The first row of a
+    /// chunk settles whether the chunk is wanted. Rows of unwanted chunks still count towards all
+    /// progress figures, but their columns are never looked at, so a bad column index in them
+    /// raises no exception.
     /// </summary>
     public IEnumerable<IOChunk> Chunks()
     {
@@ -72,6 +76,8 @@
         ChunkSequence = 0;
         CurrentInputIndex = -1;
         int recordsWriten = 0;
+        // Settled anew by the first row of every chunk.
+        bool chunkWanted = _matchWatchList == null;
         TotalInputProgress = 0;
         ResetInputFileCounts();
         foreach (InputDataFileCleanse idf in _input)
@@ -90,64 +96,18 @@
             {
                 TotalInputProgress++;
                 CurrentInputProgress++;
-                OutputRecord r = new OutputRecord();
-                // URNString and URN keep counting across files; CurrentInputProgress
-                // restarts at zero for each file.
-                r.URNString = string.Format("{0}", TotalInputProgress);
-                r.URN = TotalInputProgress;
-                r.InputData = dr.Values.ToArray();
-                r.InputFileIndex = CurrentInputIndex;
-                r.AddrIndexes = _addrCols[CurrentInputIndex];
-                r.NameIndexes = _nameCols[CurrentInputIndex];
-                r.SourceOfName = _input[CurrentInputIndex].ParserNameFieldOptions.SourceOfName;
-                r.Sequence = r.URN;
-
-                r.OutputAddress = new string[r.AddrIndexes.Count];
-                try
-                {
-                    int i = 0;
-                    foreach (int a in r.AddrIndexes)
-                    {
-                        // An index of -1, or one past the end of a short row, yields an empty
-                        // address field instead of failing. Any other bad index is rethrown as a
-                        // general exception.
-                        if (a == -1 || r.InputData.Length <= a)
-                            r.OutputAddress[i] = "";
-                        else
-                            r.OutputAddress[i] = r.InputData[a];
-                        i++;
-                    }
-                }
-                catch
-                {
-                    throw new Exception("Bad address index found in input file");
-                }
-                List<string> names = new List<string>();
-                try
-                {
-                    foreach (int n in r.NameIndexes)
-                    {
-                        // -1 marks an absent name field. Unlike the address loop, an index beyond
-                        // the row throws here.
-                        names.Add(n == -1 ? null : r.InputData[n]);
-                    }
-                }
-                catch
-                {
-                    throw new Exception("Bad name index found in input file");
-                }
-                r.OutputName = names.ToArray();
-                for (int i = 0; i < r.OutputName.Length; i++)
-                {
-                    if (r.OutputName[i] == null) r.OutputName[i] = "";
-                }
+                // A row that opens a chunk decides for the whole chunk; later rows follow it. The
+                // chunk being closed below keeps its own answer in chunkWanted until then.
+                bool opensChunk = recordsWriten == 0 || recordsWriten == ChunkSize;
+                bool rowWanted = opensChunk ? IsChunkWatched(TotalInputProgress) : chunkWanted;
+                OutputRecord r = rowWanted ? BuildOutputRecord(dr) : null;
                 // The size check comes before adding, so a chunk that reaches ChunkSize is held
                 // until another record exists. ChunkSequence counts every closed chunk, including
                 // those the watch list drops.
                 if (recordsWriten == ChunkSize)
                 {
                     ChunkSequence++;
-                    if (_matchWatchList == null || _matchWatchList.IndexOf(c[0].Sequence) != -1)
+                    if (chunkWanted)
                     {
                         ChunksYielded++;
                         yield return c;
@@ -155,7 +115,9 @@
                     c = new IOChunk();
                     recordsWriten = 0;
                 }
-                c.Add(r);
+                chunkWanted = rowWanted;
+                if (rowWanted)
+                    c.Add(r);
                 recordsWriten++;
                 dr = reader.ReadDataRecord();
                 fileCount.Records = CurrentInputProgress;
@@ -167,11 +129,86 @@
         if (recordsWriten > 0)
         {
             ChunkSequence++;
-            if (_matchWatchList == null || _matchWatchList.IndexOf(c[0].Sequence) != -1)
+            if (chunkWanted)
             {
                 ChunksYielded++;
                 yield return c;
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether the chunk whose first record has the given Sequence is to be handed back.
+    /// Without a watch list every chunk is.
+    /// </summary>
+    private bool IsChunkWatched(int firstSequence)
+    {
+        return _matchWatchList == null || _matchWatchList.IndexOf(firstSequence) != -1;
+    }
+
+    /// <summary>
+    /// Turns the row just counted into a record, using the column lists of the current file.
+    /// </summary>
+    private OutputRecord BuildOutputRecord(SydaVan.SwiftBase.Readers.KBCSV.DataRecord dr)
+    {
+        OutputRecord r = new OutputRecord();
+        // URNString and URN keep counting across files; CurrentInputProgress
+        // restarts at zero for each file.
+        r.URNString = string.Format("{0}", TotalInputProgress);
+        r.URN = TotalInputProgress;
+        r.InputData = dr.Values.ToArray();
+        r.InputFileIndex = CurrentInputIndex;
+        r.AddrIndexes = _addrCols[CurrentInputIndex];
+        r.NameIndexes = _nameCols[CurrentInputIndex];
+        r.SourceOfName = _input[CurrentInputIndex].ParserNameFieldOptions.SourceOfName;
+        // IsChunkWatched is asked about this same number before the record exists.
+        r.Sequence = r.URN;
+        r.OutputAddress = PickAddressFields(r);
+        r.OutputName = PickNameFields(r);
+        return r;
+    }
+
+    private static string[] PickAddressFields(OutputRecord r)
+    {
+        string[] address = new string[r.AddrIndexes.Count];
+        try
+        {
+            int i = 0;
+            foreach (int a in r.AddrIndexes)
+            {
+                // An index of -1, or one past the end of a short row, yields an empty address
+                // field instead of failing. Any other bad index is rethrown as a general
+                // exception.
+                if (a == -1 || r.InputData.Length <= a)
+                    address[i] = "";
+                else
+                    address[i] = r.InputData[a];
+                i++;
+            }
+        }
+        catch
+        {
+            throw new Exception("Bad address index found in input file");
+        }
+        return address;
+    }
+
+    private static string[] PickNameFields(OutputRecord r)
+    {
+        List<string> names = new List<string>();
+        try
+        {
+            foreach (int n in r.NameIndexes)
+            {
+                // -1 marks an absent name field, which comes out empty. Unlike the address loop,
+                // an index beyond the row throws here.
+                names.Add(n == -1 ? "" : r.InputData[n] ?? "");
+            }
+        }
+        catch
+        {
+            throw new Exception("Bad name index found in input file");
+        }
+        return names.ToArray();
+    }
 }
